The start-up and menu tests mostly check one side of each setting or threshold they rely on. The shop icon is said to animate "from 200 coins", but nothing shows it stays still below 200. Launch is only tried with the game muted. The sound toggle is never checked before the first tap, and after a restart only the volume is checked, not the buttons. Help pages are only tried at two scroll positions in one sequence. A comment also claims the coins are unchanged after a restart, but nothing checks it. Both sides of each should be pinned.

Most tests here seed one value, launch, and check one outcome. That shows the game reacts to the seeded value. It does not show the reaction depends on that value. A game that always mutes at launch would pass the first test, and so would a shop icon that animates for any coin count. The gaps are in the behaviours the tests already claim to cover, so the fix is to add the missing side of each one.

The shop icon has the clearest gap. MainMenuShowsCoinsGdprAndTheShopIconAnimatedFrom200Coins seeds savedNumberOfCoins to 200 and asserts the Animator is enabled. The name and comment describe a threshold, but only the value on the threshold is tried. I want a theory over 0, 199, 200 and 500 coins with the expected animation state. 199 and 200 sit either side of the bound. 0 and 500 cover an empty purse and a comfortably large one. I keep to 500 and not a four-digit count because the coin text may be formatted with a thousands separator, and the theory also checks that the text equals the plain number. Each case then saves UnlockAllInAppBought and restarts, and the icon must be still whatever the coin count. For 200 coins that gives true before the purchase and false after. For 199 it gives false both times. Today 199 is never run at all.

The existing menu test's comment says the purchase "stops the animation while the coins stay the same", but after Restart it only asserts the Animator is off. I add a check that the coin text still reads "200" after the restart. That makes the comment a checked claim. Restart reloads the same settings file, per the comment just above it, so the saved coins should come back with the purchase.

The MainMenuScreen is found through the long SerializedSingleton<SimpleUISwitcher>.Instance.MenuScreens["MainMenu"] lookup. The new theory needs it three times and the existing test twice, so I pull it into a small static helper in the test class. The existing test already looks it up again after Restart rather than reusing its menu variable, which suggests a restart probably builds a fresh screen. The helper therefore does a fresh lookup on every call, and the existing test reassigns menu after the restart. This adds no new dependency. It only names a lookup the file already makes.

For launch, LaunchShowsTheSplashForTwoSecondsThenTheMenuWithEverySdkStarted seeds SoundOff to 1 and expects volume 0. I add a small theory that seeds SoundOff to 0 and then to 1, launches, and expects volume 1 and 0 respectively, with the screen at MainMenu. I keep it separate from the splash test instead of turning that test into a theory. The splash test also counts promotion results through a static listener and checks the 1.9 + 0.2 second timing, and doubling all of that would muddy what each case proves. Launch() with no argument is already used by the other tests to get to the menu, so the new theory relies on nothing new.

In SoundToggleSwapsTheButtonsAndIsKeptAcrossARestart, the first tap's assertions say the game went to volume 0. They do not say it started at 1, so a game that booted muted and ignored the tap would pass the first half. Before the tap I assert volume 1, SoundButton.sprite being SoundOn, and MusicOffLineObj disabled. These are exactly the on-state facts the test already asserts after the second tap, so I am reusing its own idea of "sound on" and not inventing a new one.

After the first tap I also assert MusicOffLineObj is enabled. The test already expects it disabled when sound is on. If the line never turns on when muted, it is decoration that never changes, so I pin the muted side too. This rests on the name and the existing on-state check. It is probably the intended behaviour, and I accept that the new assertion documents it.

After Restart the test only checks AudioListener.volume. The comment argues the mute was saved and not just held in memory. But a restart could restore the volume while leaving the buttons showing sound on, which is a visible mismatch for the player. I add the grey SoundButton colour and the SoundOff sprite on SoundButton1 after the restart, matching the pre-restart muted assertions. I reword the comment to say both the volume and the buttons survive. The second tap and its assertions stay as they are.

The help test scrolls to 0.8 and then 0.5 in one session. That proves the swap in both directions. But 0.5 is only reached after 0.8, so it cannot show 0.5 is handled as page one from a fresh scroll. Also nothing just above 0.5 is tried, so a bound like "at least 0.6" would pass. I add a theory that opens help fresh each time and scrolls once to 0.2, 0.5, 0.51 or 1. It expects page one lit (white/gray) for the first two and page two lit (gray/white) for the last two. I avoid 0 as a case because a fresh help screen may already sit at 0, and a scroll to the same value may raise no change event. That would test the screen's initial colours rather than the scroll handling.

Under the present rule, "above 0.5", the cases give white/gray for 0.2 and 0.5 and gray/white for 0.51 and 1. If the rule were ">= 0.5", the 0.5 case would fail. If it were "> 0.6", the 0.51 case would fail. The existing sequence catches only the first of those. The existing help test stays unchanged, so the swap-back sequence is still covered alongside the fresh-scroll cases.

The NoCrossPromo test and the notch test stay as they are. The launch test already shows a promotion result without the no-ads purchase, so the other side of the no-ads check exists. Any counterpart for the notch would need screen sizes the stub does not offer. Every new test makes its own Session, like the rest of the file, so the new cases start from an empty settings file. None of them adds listeners to the static TelbetorPromo events, so they leave nothing behind for other tests.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The one existing check that moves, the Animator check after Restart, now reads through the helper and checks the same thing.

@@ -15,6 +15,13 @@
 
 public class LaunchAndMenuTests
 {
+    // The main menu screen of the current launch, looked up afresh on every call so it is never a
+    // screen left over from before a Restart.
+    static MainMenuScreen MainMenu()
+    {
+        return SerializedSingleton<SimpleUISwitcher>.Instance.MenuScreens["MainMenu"].GetComponent<MainMenuScreen>();
+    }
+
     [Fact]
     public void LaunchShowsTheSplashForTwoSecondsThenTheMenuWithEverySdkStarted()
     {
@@ -40,6 +47,20 @@
         Assert.Equal(1, promos);
     }
 
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 0f)]
+    public void LaunchAppliesTheSavedSoundSettingBeforeTheMenu(int soundOff, float volume)
+    {
+        Session session = new Session();
+        // Both saved values are tried, so a launch that always mutes or never mutes fails one of
+        // the two cases.
+        PlayerPrefs.SetInt("SoundOff", soundOff);
+        session.Launch();
+        Assert.Equal("MainMenu", session.Screen);
+        Assert.Equal(volume, AudioListener.volume);
+    }
+
     [Fact]
     public void NoCrossPromoOnceNoAdsIsBought()
     {
@@ -63,7 +84,7 @@
         // later stops the animation while the coins stay the same.
         PlayerPrefs.SetInt("savedNumberOfCoins", 200);
         session.Launch();
-        MainMenuScreen menu = SerializedSingleton<SimpleUISwitcher>.Instance.MenuScreens["MainMenu"].GetComponent<MainMenuScreen>();
+        MainMenuScreen menu = MainMenu();
         Assert.Equal("200", menu.CoinText.text);
         Assert.True(menu.GDPRbutton.activeSelf);
         Assert.True(menu.ShopIcon.GetComponent<Animator>().enabled);
@@ -78,22 +99,52 @@
         // Restart reloads the same settings file, so the purchase saved just before is read by the
         // new launch.
         session.Restart();
-        Assert.False(SerializedSingleton<SimpleUISwitcher>.Instance.MenuScreens["MainMenu"].GetComponent<MainMenuScreen>().ShopIcon.GetComponent<Animator>().enabled);
+        menu = MainMenu();
+        Assert.False(menu.ShopIcon.GetComponent<Animator>().enabled);
+        Assert.Equal("200", menu.CoinText.text);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(199, false)]
+    [InlineData(200, true)]
+    [InlineData(500, true)]
+    public void ShopIconAnimatesFrom200CoinsUntilUnlockAllIsBought(int coins, bool animated)
+    {
+        // 199 and 200 sit either side of the threshold, so an icon that animates for any coins or
+        // only above 200 fails one of them. Unlock-all then stills the icon at every count.
+        Session session = new Session();
+        PlayerPrefs.SetInt("savedNumberOfCoins", coins);
+        session.Launch();
+        Assert.Equal(coins.ToString(), MainMenu().CoinText.text);
+        Assert.Equal(animated, MainMenu().ShopIcon.GetComponent<Animator>().enabled);
+
+        PlayerPrefs.SetInt("UnlockAllInAppBought", 1);
+        session.Restart();
+        Assert.False(MainMenu().ShopIcon.GetComponent<Animator>().enabled);
     }
 
     [Fact]
     public void SoundToggleSwapsTheButtonsAndIsKeptAcrossARestart()
     {
         Session session = new Session().Launch();
+        // Nothing is saved yet, so the game starts with sound on and the toggle has a real change
+        // to make.
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Same(AudioManager.Instance.SoundOn, AudioManager.Instance.SoundButton.sprite);
+        Assert.False(AudioManager.Instance.MusicOffLineObj.enabled);
         session.Run("tap sound");
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(Color.grey, AudioManager.Instance.SoundButton.color);
         Assert.Same(AudioManager.Instance.SoundOff, AudioManager.Instance.SoundButton1.sprite);
+        Assert.True(AudioManager.Instance.MusicOffLineObj.enabled);
 
-        // The volume is still 0 after Restart, so the mute was saved to the settings file and not
-        // only held in memory.
+        // The volume is still 0 after Restart and the buttons still show the mute, so it was saved
+        // to the settings file and not only held in memory.
         session.Restart();
         Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(Color.grey, AudioManager.Instance.SoundButton.color);
+        Assert.Same(AudioManager.Instance.SoundOff, AudioManager.Instance.SoundButton1.sprite);
         session.Run("tap sound");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Same(AudioManager.Instance.SoundOn, AudioManager.Instance.SoundButton.sprite);
@@ -113,6 +164,22 @@
         Assert.Equal(new List<Color> { Color.white, Color.gray }, new List<Color> { help.HelpPage1.color, help.HelpPage2.color });
     }
 
+    [Theory]
+    [InlineData("0.2", false)]
+    [InlineData("0.5", false)]
+    [InlineData("0.51", true)]
+    [InlineData("1", true)]
+    public void HelpPageIsLitFromAFirstScroll(string position, bool secondPage)
+    {
+        // Each position is the first scroll after opening help, so the colours cannot be left over
+        // from an earlier page. 0.5 and 0.51 sit either side of halfway.
+        Session session = new Session().Launch();
+        session.Run("tap help", "scroll " + position);
+        HelpScreen help = session.Scene.HelpScreen.GetComponent<HelpScreen>();
+        Assert.Equal(secondPage ? Color.gray : Color.white, help.HelpPage1.color);
+        Assert.Equal(secondPage ? Color.white : Color.gray, help.HelpPage2.color);
+    }
+
     [Fact]
     public void NotchHandlerKeepsTheElementInPlaceOnThisScreen()
     {
